When the leaderboard data is pushed, every player in the submitted match goes out with a match result of None, so rankings that depend on how a match ended have nothing to work from. Game code should be able to state the result for the local player and, by unique nick, for each other player, and have it submitted alongside their scores. A player with a stated result must be submitted even if no score was reported for them. Players with no stated result still go out as None, and Init must forget all stated results.

PushLBData builds one GameSession.PlayerData for the local player and one for each entry in networkPlayersDataHT. In both places the second constructor argument is the literal GameSession.MatchResult.None. The submission type therefore already has a slot for how the match ended, and this class fills it with the same value for everyone. No caller can influence it, because nothing around those two lines reads a result from anywhere.

The need is for a way to hand results in, stored until the push runs, and for the two constructor calls to use what was stored. I want it to mirror how scores arrive: one entry point for the local player, and one that takes a unique nick for everybody else. ReportMatchResult and ReportNetworkMatchResult follow that split. Both take GameSession.MatchResult directly, so I need no second vocabulary for outcomes and make no assumption about which values exist besides None.

The tempting shortcut is to put the result in the Hashtable that already exists per player. I decide against it because the whole table is passed to PopulatePlayerKeys, which turns its contents into submitted keys. A result placed there would probably be treated as one more score or trip over its key type, while the proper argument stayed None. So the local result gets its own field, and the others go in a dictionary keyed by nick. Both start out meaning None.

A networked player who has a result but no score needs care. The push loop walks networkPlayersDataHT, so a result stored only in the new dictionary would never be looked up for a player without a table there. Someone can win or lose without anyone reporting a board for them, and silently dropping that result would be confusing. ReportNetworkMatchResult therefore also makes sure the player has a table, tagged with the nick in the same way as a table created for a first score.

ReportNetworkScore already contains that creation step: look up the table, and if there is none, make one, run InitPlayerData on it and set Gamespy_Atlas_KeyID.UNIQUE_NICK. I move those steps into a small private helper, GetNetworkPlayerData, rather than keep two copies that could drift apart. The helper only returns the table and leaves storing it to the caller. That matters because the score conversion that follows throws on a non-numeric string. If the helper stored the table itself, a bad first score could leave an otherwise empty player behind, which probably does not happen today.

For the lookup during the push I use entry.Key, not the local uniquenick read from the table. The key is exactly the string the player was reported under, and it is the same string ReportNetworkMatchResult uses for the dictionary. The UNIQUE_NICK value inside the table is ordinary data that a score report could probably overwrite, so it is the weaker link. It still serves the connection matching as before.

Lifetime is the other decision. Gamespy_AutoMatch calls Init on this class, and Init clears the networked players while its summary says the local scores are kept. A match result belongs to one match, so carrying the local one over would credit an old win to a new game. Init therefore empties the dictionary and sets the local result back to None, while local scores stay as they are. Between one Init and the next, a result goes out with every push, and reporting again replaces the earlier value. The summary on Init has to say this too.

Take a match where the local player has some value other than None and a networked player "Raven" has a score and a different value. Under the present lines both are submitted with GameSession.MatchResult.None, since there is nowhere to put either value. Under the new lines players[0] carries the local value and Raven's entry carries the one stored under "Raven". If a third player "Finch" has a score but no result, GetNetworkMatchResult finds nothing and returns None, which is what that player gets now. If "Finch" has a result and no score, the entry exists with the nick key and that result.

Existing callers are not affected. Gamespy_AutoMatch calls Init, BroadcastInitialLBData and ReportNetworkScore, and all three keep their signatures. Until somebody calls one of the new methods, both constructor calls still receive None. I deliberately do not send results to other players: the score messages probably have a format other clients parse, and extending that is a separate decision. Game code on the submitting side has to state the results it knows. Whether the ranking service accepts a player whose only key is the nick still has to be checked.

A test should pin down the submitted list. With no results reported, every entry has None. With a local and a networked result, each lands on the right player and not on the other. A result for an unknown nick adds exactly one player, and a later score for that nick goes into the same table instead of creating a second entry. After Init, the local result is None again and an earlier networked result does not reappear when the same nick is reported with only a score.

@@ -32,6 +32,10 @@
 	private Hashtable localPlayerDataHT;
 	private Hashtable networkPlayersDataHT;
 	
+	// Match results are kept apart from the score tables, whose entries are submitted as keys.
+	private GameSession.MatchResult localMatchResult = GameSession.MatchResult.None;
+	private Dictionary<string, GameSession.MatchResult> networkMatchResults = new Dictionary<string, GameSession.MatchResult>();
+	
 	bool pushLBData = false;
     bool joinSessionDone = false;
 	
@@ -72,11 +76,14 @@
 	}
 
 	/// <summary>
-	/// Clears networked players' scores but keeps the local player's scores.
+	/// Clears networked players' scores but keeps the local player's scores. Match results belong
+	/// to a single match, so they are forgotten for every player, the local one included.
 	/// </summary>
 	public void Init()
 	{
 		networkPlayersDataHT.Clear();
+		networkMatchResults.Clear();
+		localMatchResult = GameSession.MatchResult.None;
 	}
 
 	public void BroadcastInitialLBData()
@@ -111,6 +118,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records how the match ended for the local player. It is submitted with every push until
+	/// Init; reporting again replaces the earlier result.
+	/// </summary>
+	public void ReportMatchResult(GameSession.MatchResult result)
+	{
+		localMatchResult = result;
+	}
+	
+	/// <summary>
+	/// Records how the match ended for another player. Players without a reported result are
+	/// submitted with MatchResult.None.
+	/// </summary>
+	public void ReportNetworkMatchResult(string uniquenick, GameSession.MatchResult result)
+	{
+		// The push only walks the score tables, so a player without any score needs one as well.
+		networkPlayersDataHT[uniquenick] = GetNetworkPlayerData(uniquenick);
+		networkMatchResults[uniquenick] = result;
+	}
+	
+	GameSession.MatchResult GetNetworkMatchResult(string uniquenick)
+	{
+		GameSession.MatchResult result;
+		if (networkMatchResults.TryGetValue(uniquenick, out result))
+		{
+			return result;
+		}
+		return GameSession.MatchResult.None;
+	}
+	
+	// Returns the player's table, or a new one tagged with the nick so PushLBData can match
+	// connections. A new table is not stored here; that is left to the caller.
+	Hashtable GetNetworkPlayerData(string uniquenick)
+	{
+		Hashtable ht = (Hashtable)networkPlayersDataHT[uniquenick];
+		if(ht == null)
+		{
+			ht = new Hashtable();
+			InitPlayerData(ref ht);
+			ht[Gamespy_Atlas_KeyID.UNIQUE_NICK] = uniquenick;
+		}
+		return ht;
+	}
+	
 	//this is used to report the network leaderboard stats.
 	//it's slightly different from the regular report score in the sense that we need to account for the uniquenick
 	public void ReportNetworkScore(string uniquenick, string leaderBoardID, string score)
@@ -118,15 +169,7 @@
         Gamespy_Atlas_KeyID atlasId = GetIdFromString(leaderBoardID);
 		if (atlasId != Gamespy_Atlas_KeyID.INVALID && atlasId != Gamespy_Atlas_KeyID.DONT_USE_0 && atlasId != Gamespy_Atlas_KeyID.DONT_USE_1)
 		{
-			// Creates a per-player table on first report and tags it with the nick so PushLBData
-			// can match connections.
-			Hashtable ht = (Hashtable)networkPlayersDataHT[uniquenick];
-			if(ht == null)
-			{
-				ht = new Hashtable();
-				InitPlayerData(ref ht);
-				ht[Gamespy_Atlas_KeyID.UNIQUE_NICK] = uniquenick;
-			}
+			Hashtable ht = GetNetworkPlayerData(uniquenick);
 			// Numeric scores are stored as Int32, e.g. "42" becomes 42 and a non-numeric string
 			// throws. Character id and nick stay strings.
 			if(atlasId != Gamespy_Atlas_KeyID.CHARACTER_ID && atlasId != Gamespy_Atlas_KeyID.UNIQUE_NICK)
@@ -207,7 +250,7 @@
 			// id.
 			localPlayerDataHT[Gamespy_Atlas_KeyID.UNIQUE_NICK] = Gamespy_Authenticate.UniqueNick;
 			PopulatePlayerKeys(localPlayerDataHT, ref playerKeys);
-			players.Add(new GameSession.PlayerData(playerKeys, GameSession.MatchResult.None, string.Empty));
+			players.Add(new GameSession.PlayerData(playerKeys, localMatchResult, string.Empty));
             players[0].connectionId = Gamespy_AutoMatch.Instance.ConnectionID;
 			
 			foreach (DictionaryEntry entry in networkPlayersDataHT)
@@ -217,7 +260,7 @@
 				
 				string uniquenick = ht[Gamespy_Atlas_KeyID.UNIQUE_NICK] as string;
 				PopulatePlayerKeys((Hashtable)entry.Value, ref playerKeys);
-				players.Add(new GameSession.PlayerData(playerKeys, GameSession.MatchResult.None, string.Empty));
+				players.Add(new GameSession.PlayerData(playerKeys, GetNetworkMatchResult((string)entry.Key), string.Empty));
 				
 				if (!string.IsNullOrEmpty(uniquenick))
 				{
